FixedRect has no direct way to ask how two rectangles relate. To learn whether two rectangles overlap, a caller has to build their intersection with & and test it as a bool, which allocates a throwaway rectangle. There is no way at all to ask whether one rectangle lies wholly inside another. Both questions should be answerable without changing or allocating a rectangle. The answers must follow the half-open rules already documented: rectangles that only touch do not overlap, and a rectangle with no area neither overlaps nor is contained.

The class models half-open rectangles. `Contains(FixedPoint x, FixedPoint y)` uses `>=` on the minimum edges and `<` on the maximum edges. The implicit bool conversion is true only when `MinX < MaxX` and `MinY < MaxY`. That conversion is the one documented way to tell whether a rectangle has area. The class summary says it is how callers detect an intersection that came out empty.

This makes the overlap question clumsy. The program's tests already ask it in the only way available: `Assert.False(new FixedRect(0, 0, 1, 1) & new FixedRect(1, 0, 2, 1))`. That builds a new rectangle through `operator &` only to throw it away after the bool conversion. The other route is `IntersectWith`, which changes the receiver, so that is worse when the caller only wants a yes or no. In game code that tests many pairs per tick, the allocation is a needless cost, and it is needless ceremony everywhere else. Containment of one rectangle inside another has no support at all. A caller would have to compare four fields by hand and get the half-open rules right without help.

I want two queries that leave both rectangles alone and allocate nothing. `Overlaps(FixedRect other)` answers whether the two share any area. `Contains(FixedRect other)` answers whether every point of the other rectangle is also a point of this one. Naming the second one `Contains` fits the existing point overload. The two have different arity, so a call like `rect.Contains(0, new FixedPoint("9.9"))` still resolves to the point version exactly as before.

Overlaps must give the same answer as the bool conversion of `first & second`, in every case. The operator takes the larger of the two minimums and the smaller of the two maximums on each axis. The result has area on X exactly when max(a.MinX, b.MinX) < min(a.MaxX, b.MaxX). That single inequality expands into four: a.MinX < a.MaxX, a.MinX < b.MaxX, b.MinX < a.MaxX and b.MinX < b.MaxX. The usual two crossing tests cover only the middle pair.

So I cannot write just `MinX < other.MaxX && other.MinX < MaxX` on each axis. That would disagree with the operator for some pairs where one rectangle has a minimum past its maximum. The class explicitly allows such rectangles as the leftover of an empty `IntersectWith`.

Take this = (5, 0) to (3, 10) and other = (0, 0) to (10, 10). The crossing tests alone say 5 < 10 and 0 < 3, so they would report an overlap. Today `this & other` gives MinX = 5 and MaxX = 3, which converts to false. Overlaps therefore checks first that both rectangles have area, using the bool conversion on `this` and on `other`. Only then does it apply the crossing tests. With both checks in place the result equals the four-inequality form on each axis, so it matches the operator exactly.

For the touching pair from the tests, (0, 0) to (1, 1) and (1, 0) to (2, 1), the present code builds MinX = 1, MaxX = 1 and converts that to false. The new query finds both rectangles have area and `MinX < other.MaxX` (0 < 2). It then fails on `other.MinX < MaxX` (1 < 1), so it also answers false without building anything. A pair such as (0, 0) to (2, 2) and (1, 1) to (3, 3) gives true either way.

For Contains, the half-open convention decides which comparisons to use. A point belongs to the other rectangle when it is at least other.MinX and below other.MaxX. For all such points to lie in this rectangle, it is enough that other.MinX >= MinX and other.MaxX <= MaxX. The maximum comparison is `<=`, not `<`, because neither rectangle includes its maximum edge. So (0, 0) to (10, 10) contains (5, 5) to (10, 10): 5 >= 0 and 10 <= 10 on both axes. It does not contain (5, 5) to (11, 10), because 11 <= 10 fails.

The awkward case is another rectangle with no area. Mathematically an empty set is contained in everything. But here "empty" can mean a minimum past its maximum. Then the four bound comparisons would pass or fail almost by accident, depending on where the degenerate bounds happen to lie.

I would rather follow the bool conversion, which the class already treats as the test for "holds no points". A rectangle with no area is never reported as contained. For example, (2, 2) to (2, 5) inside (0, 0) to (10, 10) answers false.

That rule has a useful side effect. Whenever Contains returns true, the other rectangle has area, and so this one has area too. Containment therefore also implies Overlaps. I write the test as `((bool)other) == false`, which matches the file's own `(first == second) == false` style and makes the conversion obvious to a reader.

I also considered a static form, or an operator in the way `&` and `|` are done. An operator for a boolean question would be confusing next to the set-like `&`. A static method adds nothing that an instance method lacks, since `IntersectWith` and `UnionWith` are already instance methods taking `other`. Null handling stays as it is across the class: a null `other` is dereferenced and throws, the same as in `IntersectWith` or `operator &`. I do not add a special guard for the new members.

Several comments need touching so the documentation points people to the new queries. The class summary gets a closing sentence saying that Overlaps and Contains answer these questions without building or changing a rectangle. The `IntersectWith` summary notes that Overlaps tells in advance whether the clamp will leave an area. The bool conversion summary notes that Overlaps gives the same answer for a pair without building the intersection. The `operator &` summary notes that when only the truth of the result matters, Overlaps avoids the allocation. None of the existing statements become false, because no existing behaviour changes: `&`, `|`, `IntersectWith`, the conversion, equality and hashing all stay as they are.

Tests should pin down the equivalence with the operator, not only sample answers. Useful pairs include the touching pair, a shared corner such as (0, 0) to (1, 1) with (1, 1) to (2, 2), a real overlap, and a pair where one rectangle has MinX > MaxX while its crossing tests would pass. For each pair, `a.Overlaps(b)` should equal `(bool)(a & b)` and also `b.Overlaps(a)`.

For Contains, tests should confirm four things. A rectangle contains itself. An inner rectangle reaching the outer maximum edges is contained. One edge past the maximum is not contained. A zero-width rectangle inside the bounds is not contained. A final check should show that neither query alters the fields of either operand.

@@ -4,7 +4,8 @@
 /// for chaining, while the &amp; and | operators build a new one and leave both operands alone. An
 /// intersection of rectangles that don't overlap can end with a minimum past its maximum; the
 /// implicit bool conversion is how callers test for that, and Width or Height then come out zero or
-/// negative.
+/// negative. To ask whether two rectangles overlap, or whether one lies wholly inside another,
+/// without building or changing a rectangle, use Overlaps and Contains.
 /// </summary>
 public class FixedRect
 {
@@ -58,8 +59,28 @@
     }
 
     /// <summary>
+    /// True when every point of the other rectangle is also a point of this one. Because maximum
+    /// edges are excluded on both sides, the other rectangle may reach this one's maximum edges:
+    /// (0, 0) to (10, 10) contains (5, 5) to (10, 10) but not (5, 5) to (11, 10). A rectangle with
+    /// no area holds no points and is never reported as contained, in line with the bool conversion.
+    /// Neither rectangle is changed.
+    /// </summary>
+    public bool Contains(FixedRect other)
+    {
+        if (((bool)other) == false)
+            return (false);
+
+        return (
+               (other.MinX >= MinX)
+            && (other.MaxX <= MaxX)
+            && (other.MinY >= MinY)
+            && (other.MaxY <= MaxY));
+    }
+
+    /// <summary>
     /// Clamps each bound to the other rectangle: [0, 5] on X intersected with [5, 10] leaves MinX =
-    /// MaxX = 5, which the bool conversion reports as empty.
+    /// MaxX = 5, which the bool conversion reports as empty. Overlaps gives that same answer
+    /// beforehand without changing this rectangle.
     /// </summary>
     public FixedRect IntersectWith(FixedRect other)
     {
@@ -74,6 +95,24 @@
             MaxY = other.MaxY;
 
         return (this);
+    }
+
+    /// <summary>
+    /// True when the two rectangles share some area. This is the same answer as the bool conversion
+    /// of their intersection, but neither rectangle is changed and nothing is allocated. Rectangles
+    /// that only touch, such as (0, 0) to (1, 1) and (1, 0) to (2, 1), do not overlap, and a
+    /// rectangle with no area, including one whose minimum is past its maximum, overlaps nothing.
+    /// </summary>
+    public bool Overlaps(FixedRect other)
+    {
+        if (((bool)this) == false || ((bool)other) == false)
+            return (false);
+
+        return (
+               (MinX < other.MaxX)
+            && (other.MinX < MaxX)
+            && (MinY < other.MaxY)
+            && (other.MinY < MaxY));
     }
 
     /// <summary>
@@ -137,6 +176,7 @@
 
     /// <summary>
     /// True when the rectangle has an area: the intersection of rectangles that only touch is false.
+    /// Overlaps gives the same answer for a pair of rectangles without building their intersection.
     /// </summary>
     public static implicit operator bool(FixedRect rect)
     {
@@ -167,7 +207,8 @@
     }
 
     /// <summary>
-    /// Same result as a copy followed by IntersectWith, but neither operand is modified.
+    /// Same result as a copy followed by IntersectWith, but neither operand is modified. When only
+    /// the bool conversion of the result is wanted, Overlaps answers without allocating.
     /// </summary>
     public static FixedRect operator &(FixedRect first, FixedRect second)
     {
